When a billing package is built, some values entered for a Leistung silently fail to reach it. This happens to a quantity of 100 or more, a sample identifier on a Leistung without a warning entry, a warning or sample identifier superseded by a later one on the same Leistung, and a local position that no group position matches. The calling code cannot tell that anything was lost. After parsing, it should be able to ask the parser which of these values were left out, where they were entered and why. The packages themselves must stay exactly as they are.

Parse5000 turns the Leistungen of a visit into nested fields, and it applies several rules that decide whether an entered value gets a field. When a rule says no, the method simply moves on. The resulting PackageData looks complete, and nothing in it or next to it says that the user typed something that is now missing. For a billing file that is an awkward property, because the person who could correct the entry never learns about it.

The clearest case is the quantity. The GnrQuantity field is written only when leistung.Quantity is greater than 1 and less than 100, and the value is padded to two digits. A quantity of 5 gives "05". A quantity of 120 gives no field at all, which is the same result as a quantity of 1. Whoever reads the file therefore probably takes 120 services for a single one.

The second case is the pair of subMerk and subAusn. The sample identifier package is created with a null parent and is attached to subMerk after the loop, but only when both exist. If a Leistung has a sample identifier and no ExtraItWarning entry, the package held in subAusn is never linked to anything and disappears.

The third case comes from the same two variables. Each holds a single package, so a second entry of the same kind overwrites the first one. The comment on the warning case already states that the last entry wins. That may well be the right choice for the output, but the text of the earlier entry is gone without a trace.

The fourth case is the list of local positions. The pairing takes a matched entry out of localPosList so that it cannot serve a second group. Whatever is still in the list when the pairing is over has never been given a GnrId field, and the list is then dropped together with its content.

I do not want to fix any of this by writing different fields. Splitting a quantity of 120, or attaching a sample identifier directly to fe3920, would change the content of the billing file, and the receiving side probably rejects or misreads a structure it does not expect. Throwing an exception is no better, since one odd entry would then stop the whole run. So the parser keeps its rules and records what they leave out.

The record is a ServiceOmission with the container, the visit, the Leistung, a reason and the text of the lost value. I pass the existing objects instead of copying an id or a date out of them, because the caller then has everything it needs to point the user to the right entry, and I do not have to decide here how that message looks. The reason is an enum with four members, so the caller can word or filter each case without parsing strings.

The parser exposes the records through a property called ServiceOmissions. Another return value or an extra parameter would mean changing how the parse methods are called, although only some callers will care. The property hands out a read-only view of a private list, so nobody outside can alter the records. The list covers everything the instance has parsed, in the order in which the omissions are found. Parsing the same Schein twice with one instance therefore records its omissions twice, which the comment on the property says.

Parse5000 is static at present and has no access to instance state, so it has to become an instance method. It is private, so this affects nobody outside the class, and the shared parsing step that uses it is probably an instance method already. One consequence deserves a check: if some caller parses several Scheine in parallel on one parser instance, the shared list would not be safe. I expect the Scheine to be parsed one after another, but that has to be confirmed before anyone relies on the property in such a setup.

To report a superseded or unattached entry I need its text. I do not want to read it back from the SubPackageData, so two local strings, merkText and ausnText, are kept beside subMerk and subAusn. When a second warning arrives, the text of the first is recorded as ReplacedByLaterEntry before merkText takes the new one. Sample identifiers work the same way. After the loop, a remaining subAusn without a subMerk is recorded as SampleIdentifierWithoutWarning.

Take a Leistung with the sample identifiers "A" and "B" and no warning. Under the present lines both vanish: "B" overwrites "A", and then "B" is not attached because subMerk is null. With the new lines the package is still without both, but ServiceOmissions holds "A" with ReplacedByLaterEntry and "B" with SampleIdentifierWithoutWarning. If the same Leistung also has one warning, "B" is nested under it as before and only "A" is recorded.

Some edges need a deliberate answer. An empty text carries nothing that could be lost, so the recording method ignores null and empty values. A quantity of 1 is not an omission, since it is the normal case that needs no field. A quantity of 0 or less also writes no field, but it may just mean that nobody entered one, so I leave it unrecorded and limit the report to 100 and above. Details that are left out because of the type of the Schein are probably intended, and they stay outside this report too.

Tests should pin down both sides. For the report, a quantity of 99 writes "99" and records nothing, while 100 writes no field and records "100" with QuantityTooLarge. A local position that is left after the pairing is recorded with LocalPositionWithoutGroup, and a matched one is not. Two warnings on one Leistung record only the first. Each record should also carry the container, visit and Leistung it came from, which is best tested with two visits that contain the same service.

For the output, a test should build packages from entries that hit all four cases and compare the fields and their order with what the rules give today. None of the new branches calls NewPackage or adds to SubPackages, so that comparison should hold. The code that starts a billing run still has to read ServiceOmissions and show the records to the user. That is a separate step, and until it happens the property costs no more than a short list in memory.

@@ -37,6 +37,73 @@
 	internal class AdtDataParser32006 : AbstractParserMethod
 	{
 		/// <summary>
+		/// Says why a value entered for a Leistung was not written into the package.
+		/// </summary>
+		internal enum ServiceOmissionReason
+		{
+			/// <summary>
+			/// The quantity is 100 or more and does not fit the two-digit quantity field.
+			/// </summary>
+			QuantityTooLarge,
+
+			/// <summary>
+			/// A later entry of the same kind on the same Leistung took the place of this one.
+			/// </summary>
+			ReplacedByLaterEntry,
+
+			/// <summary>
+			/// The Leistung has no warning entry under which the sample identifier could be nested.
+			/// </summary>
+			SampleIdentifierWithoutWarning,
+
+			/// <summary>
+			/// No group position of the Leistung was paired with the local position.
+			/// </summary>
+			LocalPositionWithoutGroup
+		}
+
+		/// <summary>
+		/// One value that is missing from the built package, together with the Schein container, the
+		/// visit and the Leistung it was entered for.
+		/// </summary>
+		internal sealed class ServiceOmission
+		{
+			public ServiceOmission(KVKScheinContainer container, PatientVisit visit, Leistung leistung, ServiceOmissionReason reason, string value)
+			{
+				Container = container;
+				Visit = visit;
+				Leistung = leistung;
+				Reason = reason;
+				Value = value;
+			}
+
+			public KVKScheinContainer Container { get; private set; }
+
+			public PatientVisit Visit { get; private set; }
+
+			public Leistung Leistung { get; private set; }
+
+			public ServiceOmissionReason Reason { get; private set; }
+
+			/// <summary>
+			/// The value as it was entered, never null or empty.
+			/// </summary>
+			public string Value { get; private set; }
+		}
+
+		private readonly List<ServiceOmission> serviceOmissions = new List<ServiceOmission>();
+
+		/// <summary>
+		/// The values of Leistungen that were left out of the packages, in the order in which they
+		/// were found. The list covers every Schein parsed by this instance, so a Schein that is
+		/// parsed twice also has its omissions listed twice.
+		/// </summary>
+		internal IList<ServiceOmission> ServiceOmissions
+		{
+			get { return serviceOmissions.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Only forwards both arguments to the base class. The methods below read them back through
 		/// CurrentAccountingConfig and CurrentCostCenter.
 		/// </summary>
@@ -406,7 +473,19 @@
 			}
 		}
 
-		private static void Parse5000(KVKScheinContainer container, PackageData scheinData)
+		/// <summary>
+		/// Records a value that is left out of the package. Null and empty values carry nothing that
+		/// could be lost, so they are not recorded.
+		/// </summary>
+		private void AddServiceOmission(KVKScheinContainer container, PatientVisit visit, Leistung leistung, ServiceOmissionReason reason, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				serviceOmissions.Add(new ServiceOmission(container, visit, leistung, reason, value));
+			}
+		}
+
+		private void Parse5000(KVKScheinContainer container, PackageData scheinData)
 		{
 			// Each visit becomes one date field. Every Leistung of that visit is nested under it,
 			// in the order the dictionary enumerates them.
@@ -423,6 +502,14 @@
 					{
 						NewPackage(fe3920, FieldKey.GnrQuantity, leistung.Quantity.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
 					}
+					else if (leistung.Quantity >= 100)
+					{
+						AddServiceOmission(container, visit, leistung, ServiceOmissionReason.QuantityTooLarge, leistung.Quantity.ToString(CultureInfo.InvariantCulture));
+					}
+					// The texts belonging to subMerk and subAusn below. They are needed to record an
+					// entry that does not reach the package.
+					string merkText = null;
+					string ausnText = null;
 					// Warning and sample identifier subpackages are collected during the loop and
 					// attached after it. Group and local positions are also collected so they can
 					// be paired afterwards.
@@ -472,6 +559,12 @@
 								// Created with a null parent, so it is not linked through this
 								// call. It is nested under the warning subpackage after the loop.
 								subAusn = NewPackage(null, FieldKey.GnrSampleIdentifier, zusatz.Zusatztext);
+								// An earlier sample identifier has just been replaced.
+								if (ausnText != null)
+								{
+									AddServiceOmission(container, visit, leistung, ServiceOmissionReason.ReplacedByLaterEntry, ausnText);
+								}
+								ausnText = zusatz.Zusatztext;
 								break;
 							case GnrZusatzangabe.QuickAssayData:
 								NewPackage(fe3920, FieldKey.GnrQuickAssayData, zusatz.Zusatztext);
@@ -513,6 +606,12 @@
 								// the loop, so the last ExtraItWarning entry wins when there are
 								// several.
 								subMerk = NewPackage(null, FieldKey.AnaeExcBil, zusatz.Zusatztext);
+								// An earlier warning has just been replaced.
+								if (merkText != null)
+								{
+									AddServiceOmission(container, visit, leistung, ServiceOmissionReason.ReplacedByLaterEntry, merkText);
+								}
+								merkText = zusatz.Zusatztext;
 								break;
 							case GnrZusatzangabe.LocalPosition:
 								localPosList.Add(zusatz);
@@ -536,6 +635,10 @@
 					if (subAusn != null && subMerk != null)
 					{
 						subMerk.SubPackages.AddLast(subAusn);
+					}
+					else if (subAusn != null)
+					{
+						AddServiceOmission(container, visit, leistung, ServiceOmissionReason.SampleIdentifierWithoutWarning, ausnText);
 					}
 
 					// Each group position is paired with the first local position that has the
@@ -557,6 +660,12 @@
 							}
 						}
 					}
+					// Paired local positions have been taken out of the list, so the ones still in it
+					// have no field in the package.
+					foreach (LeistungsZusatz unpaired in localPosList)
+					{
+						AddServiceOmission(container, visit, leistung, ServiceOmissionReason.LocalPositionWithoutGroup, unpaired.Zusatztext);
+					}
 				}
 			}
 		}
